The shark's retreat after the chomp depends on the frame rate: it travels half as far at 30 fps as at 60, and its two seconds keep counting while the game is outside the GAME state. An attack can also spill into the next one. A chomp played without Send makes the following attack slide and finish at once, and the late bite sound still plays after a Restart. The retreat should cover the same path in two seconds of actual play, then rest, and each attack should start clean. Existing callers must keep working unchanged.

The attack's progress is held today in four booleans and a deadline. Send sets playedJumpAnim and isActive, JumpComplete sets isMovingDown and puts endTime two seconds ahead, and MyUpdate raises isSharkChompDone once the deadline passes. These are set in three different places, and nothing ties them to one another or to one particular attack. That is the common root of the faults I want to remove.

The first fault is the slide itself. MyUpdate takes 6 off x and 2 plus 8 off y on every call, while the end is decided by Time.time. Distance is therefore counted in frames and duration in seconds. The comment beside the steps admits it: about 720 units left and 1200 down, but only at 60 fps.

With numbers: at 30 fps two seconds hold about 60 calls, so the shark ends roughly 360 left and 600 down. At 120 fps there are about 240 calls, which gives 1440 and 2400. At the low end the shark may well still be near the boat when IsDone turns true, and Boat acts on that answer.

The second fault is the clock. The steps run only while currentGameState is GAME, but endTime is an absolute moment that keeps approaching regardless. Say the game leaves GAME half a second into the slide and comes back three seconds later, with Time.time running on meanwhile. The shark has moved about 180 left and 300 down. On return it takes one more step, the deadline is long past, and the attack reports done. Whether leaving GAME also freezes the time scale still has to be checked, but the slide should not depend on it.

The third fault is leakage between attacks. InputManager calls Jump directly, which plays the chomp without going through Send. JumpComplete then sets isMovingDown even though isActive is false. Suppose that happens at time 10, so endTime is 12, and Send arrives at 20 with no Restart between. The first MyUpdate in GAME moves the shark and finds 12 < 20, so the attack is done before the chomp has played out.

A smaller leak sits in JumpHelper. It waits one second and then plays the second sound whatever has happened since. If Restart comes 0.4 seconds into the chomp, the sound arrives 0.6 seconds into the new round.

I replace the four booleans with one phase: Idle, Chomping, Sliding, Done. Send acts only in Idle, which gives the same once-per-attack rule as playedJumpAnim, because Restart is what clears either of them. IsDone becomes a comparison with Done. SetColor works in any phase but Idle, which matches isActive, since that flag also stays true through the slide and afterwards. Patching each fault on its own flag would work too, but impossible combinations such as moving down while inactive would remain possible.

For the slide I keep the seconds played so far and the position where it began, and compute the position from those two. The speeds are 360 and 600 units per second, simply the present 6 and 10 times 60, so a game running at 60 fps looks as it does now. Multiplying each step by Time.deltaTime would also remove most of the frame dependence, but the last step would overshoot by a varying amount. Clamping the elapsed time to two seconds and measuring from the start lands the shark exactly 720 left and 1200 down every time.

At 30 fps, the tenth call of the slide now puts the shark 120 left and 200 down, against 60 and 100 under the present steps. In the interrupted case the slide resumes from half a second and still has a second and a half to go, because slideTime grows only when MyUpdate gets past its state check. A long hitch is harmless, since the clamp caps it at the end point.

JumpComplete begins the slide only when the phase is Chomping. A chomp that Jump plays on its own still stops its animations and clears its callbacks, but the phase stays Idle and the next Send gets a full attack. The same check covers a completion that fires while Restart is stopping the animations, if Stop can raise one, because Restart sets Idle before it reaches that loop.

For the delayed sound I count restarts and let the coroutine compare the count before and after its wait. Stopping the coroutine by handle is the obvious alternative, but I would rather not rely on which StopCoroutine overloads this engine version offers, and the comparison is enough. A direct Jump with no Restart in between still gets both sounds.

Two small differences follow. The shark now rests once the slide is over, whereas the present code keeps stepping it on every call until Restart. By then it is already 1200 units below where it started, so I expect nobody to see it. The frame callback is also attached only while chomping; today MyUpdate puts it back during the slide, right after JumpComplete has cleared it, which defeats the stated aim of that clearing. A direct Jump in the middle of a slide therefore no longer drives the player's pose from there or restarts the two seconds.

Every public member keeps its signature, so the calls from Boat, GameUpdateManager and InputManager compile as they are, and waterLine is still the field the scene sets. The phase, the speeds and the duration stay private: nothing outside has a reason to read them, and IsDone already answers the one question a caller asks.

A test should run the slide with 1/30 and 1/120 second steps and expect the same end offset of 720 and 1200, with IsDone false just before two seconds of play and true at the end. It should leave GAME midway and check that neither position nor progress changes. It should also play Jump without Send, then Send, and expect no movement before the chomp completes. Finally, a Restart within the first second should leave the second sound unplayed, and the next Send should work normally.

@@ -1,9 +1,10 @@
 /*
  * Plays a shark attack on the boat. Send places the shark 60 units left of the boat and waterLine
  * below it, then starts the chomp animation once per attack. When the chomp finishes, JumpComplete
- * stops every animation and sets a 2 second timer. MyUpdate then slides the shark left and down in
- * fixed per-frame steps until the timer passes and IsDone reports true. Restart clears the flags
- * so the next Send can run.
+ * stops every animation and starts the slide. MyUpdate then moves the shark left and down along
+ * the same path at any frame rate. The slide takes 2 seconds of play, and time spent outside the
+ * GAME state doesn't count. After it the shark rests and IsDone reports true. Restart returns the
+ * attack to Idle so the next Send can run.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,33 @@
     /// </summary>
     public float waterLine;
 
+    /// <summary>
+    /// Where the current attack stands. It only moves forward, until Restart sets it back to Idle.
+    /// </summary>
+    private enum AttackPhase
+    {
+        // No attack has been sent since the last Restart.
+        Idle,
+        // Send has placed the shark and the chomp is playing.
+        Chomping,
+        // The chomp has finished and the shark is leaving the boat.
+        Sliding,
+        // The slide has run its full length.
+        Done
+    }
+
+    /// <summary>
+    /// Length of the slide in seconds of play.
+    /// </summary>
+    private const float SlideDuration = 2f;
+
+    /// <summary>
+    /// Slide speeds in units per second, equal to 6 and 10 units per frame at 60 fps. A full slide
+    /// moves the shark 720 units left and 1200 down.
+    /// </summary>
+    private const float SlideSpeedLeft = 360f;
+    private const float SlideSpeedDown = 600f;
+
     private Transform myTransform;
     private Vector3 myOriginalPosition;
 
@@ -30,19 +58,23 @@
     private Guy guy;
     private SfxManager sfxManager;
 
-    /// <summary>
-    /// Deadline in Time.time seconds. JumpComplete sets it to 2 seconds ahead, and once it passes
-    /// during the slide, the attack counts as done.
-    /// </summary>
-    private float endTime;
-
-    private bool isActive = false;
-    private bool isMovingDown = false;
-    private bool isSharkChompDone = false;
-    /// <summary>
-    /// Makes Send act once per attack, until Restart clears it.
-    /// </summary>
-    private bool playedJumpAnim = false;
+    private AttackPhase phase = AttackPhase.Idle;
+
+    /// <summary>
+    /// Seconds of play since the slide began. It grows only in MyUpdate while the game is in the
+    /// GAME state, and never beyond SlideDuration.
+    /// </summary>
+    private float slideTime = 0f;
+
+    /// <summary>
+    /// Position of the shark when the slide began. The slide is always measured from here.
+    /// </summary>
+    private Vector3 slideStart;
+
+    /// <summary>
+    /// Lets JumpHelper notice that Restart was called while it was waiting.
+    /// </summary>
+    private int restartCount = 0;
 
     private Color myColor;
 
@@ -83,15 +115,14 @@
 
     /// <summary>
     /// Prepares the single shark for another attack without moving it. The next Send repositions
-    /// it.
+    /// it. A bite sound still waiting from the old attack is dropped.
     /// </summary>
     public void Restart()
     {
-        endTime = Time.time;
-        isActive = false;
-        isMovingDown = false;
-        isSharkChompDone = false;
-        playedJumpAnim = false;
+        // The phase is reset before the animations stop, so a late completion can't start a slide.
+        phase = AttackPhase.Idle;
+        slideTime = 0f;
+        restartCount++;
 
         // We don't call Initialize here because the shark is only instantiated once. So we want to make sure its layers, etc are kept.
 
@@ -103,52 +134,65 @@
 
     public void MyUpdate(ref UpdateData updateData)
     {
-        if (gameStateManager.currentGameState == GameStateManager.GAME_STATE.GAME && isActive) 
-        {
-			// The callback is reassigned every frame so the current animation keeps driving the
-			// player's boat-only pose.
-			if (currentAnim)
-			{
-            	currentAnim.frameDelegate = MyFrameDelegate;
-			}
-			
-            if (isMovingDown) 
+        // Nothing advances outside the GAME state, so an interruption can't use up the slide.
+        if (gameStateManager.currentGameState != GameStateManager.GAME_STATE.GAME)
+        {
+            return;
+        }
+
+        if (phase == AttackPhase.Chomping)
+        {
+            // The callback is reassigned every frame so the current animation keeps driving the
+            // player's boat-only pose.
+            if (currentAnim)
             {
-                Vector3 position = myTransform.position;
-                // Steps are fixed per frame, not scaled by time. At 60 fps, the 2 second slide
-                // moves the shark about 720 units left and 1200 down.
-                position.x -= 6f;
-                position.y -= 2f + 8f;
-                myTransform.position = position;
-
-                if (endTime < Time.time)
-                {
-                    isSharkChompDone = true;
-                }
+                currentAnim.frameDelegate = MyFrameDelegate;
             }
         }
+        else if (phase == AttackPhase.Sliding)
+        {
+            UpdateSlide();
+        }
+    }
+
+    /// <summary>
+    /// Places the shark on its slide path for the time played so far. The position is computed
+    /// from the start of the slide, so the path and its end point don't depend on the frame rate.
+    /// </summary>
+    private void UpdateSlide()
+    {
+        slideTime = Mathf.Min(slideTime + Time.deltaTime, SlideDuration);
+
+        Vector3 position = slideStart;
+        position.x -= SlideSpeedLeft * slideTime;
+        position.y -= SlideSpeedDown * slideTime;
+        myTransform.position = position;
+
+        if (slideTime >= SlideDuration)
+        {
+            phase = AttackPhase.Done;
+        }
     }
 
     public void Send()
     {
-        // make sure that JumpHelper() is only called once per shark attack
-        if (!playedJumpAnim)
-        {
-            playedJumpAnim = true;
+        // make sure that Send only calls JumpHelper() once per shark attack
+        if (phase == AttackPhase.Idle)
+        {
             Vector3 position = myTransform.position;
             position.x = boat.GetPosition().x - 60f;
             position.y = boat.GetPosition().y - waterLine;
             position.z = NGUIDepthHelper.GetZOffset(NGUIDepthHelper.Object_Depth.Depth_Shark);
             myTransform.position = position;
             myOriginalPosition = myTransform.position;
-            isActive = true;
+            phase = AttackPhase.Chomping;
             Jump();
         }
     }
 
     public bool IsDone()
     {
-        return isSharkChompDone;
+        return phase == AttackPhase.Done;
     }
 
     public void Jump()
@@ -159,22 +203,31 @@
     /// <summary>
     /// Plays the chomp and its sound, then the second sound one second later in scaled time. The
     /// completion callback is set after PlayAnimation because PlayAnimation clears the callback of
-    /// the animation it replaces.
+    /// the animation it replaces. The second sound is skipped if Restart comes first.
     /// </summary>
     public IEnumerator JumpHelper()
     {
+        int restartCountAtStart = restartCount;
+
         PlayAnimation(chompStartAnim);
         currentAnim.animCompleteDelegate = JumpComplete;
         sfxManager.PlaySfxSharkChomp();
 
         yield return new WaitForSeconds(1f);
 
+        // This chomp belongs to an attack that is already over.
+        if (restartCountAtStart != restartCount)
+        {
+            yield break;
+        }
+
         sfxManager.PlaySharkNomNomNom();
     }
 
     /// <summary>
     /// Clears the callbacks on every animation, so no further frame or completion events reach the
-    /// player, then starts the 2 second slide.
+    /// player, then starts the slide if the chomp belongs to an attack begun by Send. A chomp
+    /// played by Jump alone leaves the shark where it is.
     /// </summary>
     public void JumpComplete(CharSpriteAnimation anim)
     {
@@ -185,8 +238,12 @@
             animationList[i].animCompleteDelegate = null;
         }
 
-        endTime = Time.time + 2f;
-        isMovingDown = true;
+        if (phase == AttackPhase.Chomping)
+        {
+            slideStart = myTransform.position;
+            slideTime = 0f;
+            phase = AttackPhase.Sliding;
+        }
     }
 
     public void MyFrameDelegate(CharSpriteAnimation anim, int frame)
@@ -206,10 +263,10 @@
         }
     }
 
-    // Only sets color when it's active (chomping).
+    // Only sets color once an attack has been sent, until Restart.
     public void SetColor(Color color)
     {
-        if (!isActive)
+        if (phase == AttackPhase.Idle)
         {
             return;
         }
